The settings dialog tests only check the refused side of the symbol-count rule: one symbol and 5001 symbols. Nothing checks that exactly 2 and exactly 5000 symbols are accepted, so an off-by-one in the OK check would go unnoticed. Only the "5分钟" periodicity is followed through OK to the stored interval. The bar-count refusal is tried only with a negative number and an overflowing one, never with text that is not a number. Add cases for the accepted limits, the "1分钟" periodicity and a non-numeric bar count, and drop no existing check.

Four tests cover the settings dialog today. The menu test opens the dialog and picks index 1, "5分钟". It changes the script and clicks OK, then checks that the list and the persisted settings hold interval 5, the Minutely period and bar count 50. The refusal test starts from a file with one symbol. It types "-1" and "3000000000" into BarsTextBox, then "10". After that it points ScanSymbols at a file of 5001 generated symbols and checks that each OK click keeps the form visible and adds the expected message to Ui.Messages.

So the two symbol-count messages, "扫描品种数量不能少于 2 要求！" and "你指定的扫描品种数量已经超过了 5000 个上限！", are only ever triggered from outside the allowed range. The menu test's comment says 3 symbols "lies within the 2 to 5000 range". That is the only accepted count any test uses, and it is nowhere near either edge. If the OK handler compared with less-than-or-equal where it should use less-than, a file of exactly 2 or exactly 5000 symbols would be refused, and all four tests would still pass. A boundary test is the cheapest way to pin the exact comparison the messages describe: fewer than 2 is refused, more than 5000 is refused, and the limits themselves are fine.

I plan one theory with two inline values, 2 and 5000, rather than two copies of the same body. For each value it writes a file of generated symbols, sets ScanSymbols to it and opens a SettingsForm on a fresh UserDataListControl. In the handler it records ScanInfoLabel's text, and outside it checks that the text is the file path, a newline, the count and "品种". It then types "10" into BarsTextBox and clicks OK. Outside, it asserts DialogResult.OK, an empty Ui.Messages, a list holding exactly count symbols from "S0" to "S" + (count - 1), and bar count 10 both in the list and in Settings.Default.Bars. With count 2 the list is expected to hold "S0", "S1". With count 5000 it runs to "S4999". Today's refusal test shows that 5001 of the same kind of symbol produces the overflow message.

The refusal test builds its 5001-symbol file inline with Enumerable.Range and a Select. The new boundary test needs the same numbered file with a different count. I therefore add a small private helper next to SymbolFile that takes the count and returns the path, and the refusal test uses it for its 5001 file. The generated lines stay exactly as before, "S0" through "S5000". The helper only names the construction so the two tests cannot drift apart. The generated names are at most five characters and all differ, so the rules that drop overlong and repeated lines, which the third test pins, cannot thin the file. The count the dialog sees is exactly the count written.

I considered giving the boundary cases to the existing refusal test, which already switches ScanSymbols between clicks. That test is about refusals, though, and ends with Cancel. An accepted OK closes the form, so no further clicks could follow in the same handler. A separate accepting test keeps each method's story simple: one refuses and cancels, the other accepts.

The periodicity mapping is the second gap. The combo box lists "日线", "5分钟", "60分钟" and "1分钟". Only "5分钟" is followed to the stored interval and period. "1分钟" is the other plain minute choice. From the menu test's pattern, 5 minutes giving interval 5 and Minutely, it should give interval 1 and Minutely. A mistake there, such as reading the wrong index or parsing the label badly, would go unseen today. I leave "日线" and "60分钟" out. The menu test shows no period value for them, and I would rather not guess which enum member the code maps them to.

That new theory takes the item index, the expected interval and the expected text: (1, 5, "5分钟") and (3, 1, "1分钟"). The first row repeats what the menu test shows, but through a directly constructed form. The menu test reaches the dialog through the main window and the fourth document. If that wiring broke, the periodicity check would go with it, and this row keeps the mapping covered on its own. The handler selects the index, records the combo text and sets the bar count to "30" so the OK is accepted whatever count was stored before. Then it clicks OK. The asserts cover the shown text, list.GetInterval(), the list's private periodicity field as BarPeriod.Minutely, Settings.Default.Interval, the stored Periodicity string and a bar count of 30. The symbol file has two symbols, which the boundary theory pins as acceptable, so no message box should appear and Ui.Messages must be empty.

For the bar count, the refusal loop tries "-1" and "3000000000", and both give "BAR ID范围参数无效！". The overflow case tells me the handler does not let a parse failure escape as an exception. It probably uses a non-throwing parse, or it catches the failure and shows the same box. Text that is no number at all, like "abc", takes the same failure path and should get the same refusal. I add "abc" to the loop's array and update its comment.

That addition shifts two expectations further down the same test. stillOpen gets one more entry per bad value, so it now expects five trues instead of four. Ui.Messages gets a third "BAR ID范围参数无效！" before the two symbol-count messages. The order stays as the handler produces it: the three bad counts, then the single-symbol file, then the 5001 file. The closing checks stay as they are, list.GetBars() at 0 and Settings.Default.Bars at 7, because none of those clicks succeeds. The extra value makes that guarantee stronger, since one more refused OK also leaves the stored count alone.

Every new test runs inside WithSettings. Both theories write Bars, ScanSymbols, Periodicity and Interval, all of which WithSettings captures and restores before saving. Each deletes its temporary file after WithSettings returns, following the order the existing tests keep, so the restored setting no longer points at a deleted file while the dialog might still read it. The tests rely on Ui.OnDialog and Ui.Messages being reset for each run, which is probably what Ui.Run does. The existing tests already assume that when they assert Messages is empty or equal to an exact list.

Some values come from inside the OnDialog handler: the label text and the recorded combo text. The menu test already asserts inside its handler, so failures there surface through Ui the same way. Still, I copy values I need later into locals, as the abort test does with its label and periodicity strings. That way the outer assertions do not depend on the form still being alive after Ui closes it.

To pin the behaviour: a file of 2 symbols with bar count "10" must close with OK and no message. A file of 5000 must do the same and load all 5000 names into the list. A file of 5001 must keep refusing with the 5000 message. "abc" in the bar box must produce the range message and leave the form open. Choosing "1分钟" must store interval 1, the Minutely period and the text "1分钟". None of this loosens a check. Every existing assertion stays, and the two in the refusal test only grow by one entry each.

@@ -28,6 +28,15 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, string.Join(Environment.NewLine, lines));
         return path;
+    }
+
+    /// <summary>
+    /// Writes a symbol file of count generated symbols, S0 up to S(count - 1), and returns its
+    /// path; the caller deletes it.
+    /// </summary>
+    private static string NumberedSymbolFile(int count)
+    {
+        return SymbolFile(Enumerable.Range(0, count).Select(i => "S" + i).ToArray());
     }
 
     /// <summary>Runs the action on the UI thread with the scan settings restored afterwards.</summary>
@@ -134,6 +143,43 @@
         File.Delete(file);
     }
 
+    [Theory]
+    [InlineData(1, 5, "5分钟")]
+    [InlineData(3, 1, "1分钟")]
+    public void OkStoresTheIntervalOfEachMinutePeriodicity(int index, int interval, string text)
+    {
+        // Two symbols, the smallest count OK accepts.
+        string file = SymbolFile("EURUSD", "GBPUSD");
+        WithSettings(() =>
+        {
+            Settings.Default.ScanSymbols = file;
+            Settings.Default.Periodicity = "";
+            UserDataListControl list = new UserDataListControl();
+            string shown = null;
+            Ui.OnDialog = form =>
+            {
+                ComboBox periodicity = Field<ComboBox>(form, "PeriodicityBox");
+                periodicity.SelectedIndex = index;
+                shown = periodicity.Text;
+                // A valid count, whatever the stored one was.
+                Field<TextBox>(form, "BarsTextBox").Text = "30";
+                Click(form, "OkButton");
+            };
+            using (SettingsForm form = new SettingsForm(list))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(text, shown);
+            Assert.Equal(interval, list.GetInterval());
+            Assert.Equal(BarAggregator.BarPeriod.Minutely, Field<BarAggregator.BarPeriod>(list, "periodicity"));
+            Assert.Equal(30, list.GetBars());
+            Assert.Equal(interval, Settings.Default.Interval);
+            Assert.Equal(text, Settings.Default.Periodicity);
+        });
+        File.Delete(file);
+    }
+
     [Fact]
     public void BarCountIsTheLargestNumberInsideParentheses()
     {
@@ -192,7 +238,7 @@
     {
         string one = SymbolFile("EURUSD");
         // 5001 symbols, S0 to S5000, one above the limit.
-        string many = SymbolFile(Enumerable.Range(0, 5001).Select(i => "S" + i).ToArray());
+        string many = NumberedSymbolFile(5001);
         WithSettings(() =>
         {
             Settings.Default.ScanSymbols = one;
@@ -203,8 +249,9 @@
             List<bool> stillOpen = new List<bool>();
             Ui.OnDialog = form =>
             {
-                // A negative count and a count above int's range both get the same refusal.
-                foreach (string bad in new[] { "-1", "3000000000" })
+                // A negative count, a count above int's range and text that is no number all get
+                // the same refusal.
+                foreach (string bad in new[] { "-1", "3000000000", "abc" })
                 {
                     Field<TextBox>(form, "BarsTextBox").Text = bad;
                     Click(form, "OkButton");
@@ -226,9 +273,10 @@
             {
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             }
-            Assert.Equal(new[] { true, true, true, true }, stillOpen);
+            Assert.Equal(new[] { true, true, true, true, true }, stillOpen);
             Assert.Equal(new[]
             {
+                "BAR ID范围参数无效！",
                 "BAR ID范围参数无效！",
                 "BAR ID范围参数无效！",
                 "扫描品种数量不能少于 2 要求！\r\n请重新指定！",
@@ -240,4 +288,40 @@
         File.Delete(one);
         File.Delete(many);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5000)]
+    public void OkAcceptsTheSmallestAndLargestSymbolCounts(int count)
+    {
+        // The limits themselves are allowed: 2 symbols is not fewer than 2, and 5000 does not
+        // exceed 5000.
+        string file = NumberedSymbolFile(count);
+        WithSettings(() =>
+        {
+            Settings.Default.ScanSymbols = file;
+            UserDataListControl list = new UserDataListControl();
+            string label = null;
+            Ui.OnDialog = form =>
+            {
+                label = Field<Label>(form, "ScanInfoLabel").Text;
+                Field<TextBox>(form, "BarsTextBox").Text = "10";
+                Click(form, "OkButton");
+            };
+            using (SettingsForm form = new SettingsForm(list))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            // No message box opened, so OK accepted the count.
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(file + Environment.NewLine + count + "品种", label);
+            string[] symbols = list.GetScanSymbols().ToArray();
+            Assert.Equal(count, symbols.Length);
+            Assert.Equal("S0", symbols[0]);
+            Assert.Equal("S" + (count - 1), symbols[count - 1]);
+            Assert.Equal(10, list.GetBars());
+            Assert.Equal(10, Settings.Default.Bars);
+        });
+        File.Delete(file);
+    }
 }
